For a new contour whose last point is not marked BegSegment, the points after the last such mark are silently left out of the contour description. The borders of those points are still written. They refer to a spatial element that is missing, and the next contour's borders then reuse its number. Such leftover points should be written as a closed spatial element like any other, with the border from the last point leading back to the first. Later contours' borders should be numbered accordingly. Contours that end on a BegSegment point, and OldContoura contours, must come out exactly as they do now.

The constructor collects the ordinates of a contour and hands them over as a spatial element in one of two situations. A new contour hands over its ordinates whenever it meets a point marked BegSegment, and an OldContoura contour does so once, after all its points. That leaves a gap: when a new contour has points after its last BegSegment mark, the ordinates for them are built and then go nowhere. The comment on the final block says as much, that such points "are never added to the output".

The loss is silent, which is what makes it bad. The worst case is a new contour with no BegSegment mark at all, because then not a single ordinate reaches the document, yet no exception or placeholder tells anybody. For a description of parcel boundaries, a contour that loses vertices without a word is worse than one that fails.

The borders pass makes it worse. It walks the segments of the same contours and writes a border for each one regardless of whether its points were written. After the segments, segNumber advances only for an OldContoura contour, so a new contour with an unclosed remainder leaves the counter where it was. The next contour then starts on the same number, and two unrelated sets of borders claim the same spatial element.

Take a new contour of four points, none marked BegSegment, as the first contour, and assume one segment starts at each point. Under the present lines no spatial element is attached for it. Its borders run 1 to 2, 2 to 3, 3 to 4 and 4 to 5, the last one naming a fifth point, and segNumber is still 1 when the next contour begins. Under the new lines the element is attached with five ordinates, the fifth a copy of the first. The last border runs 4 to 1, and the next contour begins with segNumber 2.

A second example has a remainder after a proper break: five points, with only the third marked. The first three are closed and written today, and the last two are dropped. With the new lines the remainder becomes a second element holding the fourth point, the fifth, and a copy of the fourth. In the borders, the segment starting at the fifth point has pointNumber 2. Today its point2 is 3; it becomes 1, which is how a ring marked in the usual way ends.

I choose to close the remainder rather than write it as an open line. The existing branch for BegSegment always repeats the first ordinate at the end so that the end of one element can be told from the start of the next, and a reader of the document presumably relies on every element of a new contour having that shape. Since the repetition is now needed in two places, I move it into a small CloseRing method and call it from both, so the two kinds of ending cannot drift apart. The copy keeps the ord_nmb of the first ordinate, exactly as it does now.

Throwing an exception on an unmarked ending is the obvious alternative, and I decide against it. The callers build this object in the middle of larger documents, for coastlines, municipal boundaries, zones and easements, and an exception would turn a document that is produced today into none at all. The points are there and their order is known, so the contour can be completed without guessing at coordinates.

The key decision is to have both passes ask the same question in the same way. GetOpenTailEnd looks at the last point of a contour and returns its 1-based position if the contour is new and that point lacks the mark, and 0 otherwise. The first pass uses it to decide whether to write the remainder, and the second to decide whether segNumber must advance. I could infer the second answer from pointNumber being above 1 after the segments, but that depends on how many segments there are, whereas the elements are built from points.

For the closing border I compare positions instead of testing for the last item in the segment array. segPosition counts segments across the whole contour and, unlike pointNumber, does not restart at a break. When it equals openTailEnd, the segment starts at the last point and must return to point 1. Whether Segments holds a closing segment for an unmarked contour still has to be checked. If it holds one fewer, the comparison never matches, the borders that exist keep correct references, and only the closing border is absent. Because openTailEnd is 0 for every other contour and segPosition starts at 1, the condition cannot fire there.

Some edge cases need to stay quiet. A new contour with an empty point array returns 0 before the last item is read, so nothing is closed and FirstChild is never taken from an empty node. A remainder of a single point is written as that point and its copy, which is a degenerate ring, but it is what a marked single point already produces, and keeping the point visible beats dropping it. A contour kind other than NewContour and OldContoura is left alone, since these lines give no hint of how it ought to be written.

For contours that end on a marked point, the helper returns 0, so the final block is skipped as before, point2 depends only on BegStatus, and segNumber gets no extra step. OldContoura contours still attach their one element without a repeated ordinate and advance the counter once. The constructor keeps its parameters, so the callers are unaffected in how they use it. What they do notice is additional ordinates and shifted border numbers in documents that contain an unclosed new contour.

A test should pin the two examples above, each followed by another contour so that the shift in numbering is exercised. It should check the ordinate count, that the last ordinate equals the first, that the closing border has point2 equal to 1, and that the following contour's borders carry the next element number. Beside them I want a marked new contour and an OldContoura contour whose output is compared in full with what is produced now, and an empty new contour that passes without an exception.

@@ -30,6 +30,41 @@
             else
                 return value;
         }
+		/// <summary>
+		/// Finds points of a new contour that are left over after its last BegSegment point.
+		/// Both passes of the constructor use this answer, so the spatial elements written and
+		/// the spatial_element numbers in borders stay in step.
+		/// </summary>
+		/// <returns>
+		/// 1-based position of the last point when such points exist; 0 when the contour ends
+		/// on a BegSegment point, has no points or is not a new contour.
+		/// </returns>
+		private static int GetOpenTailEnd(geomContourItem contour)
+		{
+			if (contour.cnVidContour!=geomContourVid.NewContour)
+				return 0;
+
+			geomPointItem[] arrPoints=contour.Points;
+			if (arrPoints.Length==0)
+				return 0;
+
+			geomPointItem lastPoint=arrPoints[arrPoints.Length-1];
+			if ((lastPoint.pntStatus & geomPointStatus.BegSegment)==geomPointStatus.BegSegment)
+				return 0;
+
+			return arrPoints.Length;
+		}
+
+		/// <summary>
+		/// Repeats the first ordinate at the end of the list, so that the spatial element is
+		/// closed. The copy keeps all values of the first ordinate, ord_nmb included.
+		/// </summary>
+		private static void CloseRing(XmlNode elOrdinates)
+		{
+			XmlNode corrElOrdinate=elOrdinates.FirstChild.Clone();
+			elOrdinates.AppendChild(corrElOrdinate);
+		}
+
 		///<summary>
 		///Конструктор - контуры и границы участка
 		///</summary>
@@ -131,8 +166,7 @@
 						//мощно было контралировать конец предыдущего СЭ и начало нового
 						//Таким образом получается, что мы сгенерирвали 2 ордината с разными атрибутами,
 						//но одинаковыми координатами
-						XmlNode corrElOrdinate= elOrdinates.FirstChild.Clone();
-						elOrdinates.AppendChild(corrElOrdinate);
+						CloseRing(elOrdinates);
 
 						//Добавим ординату в СЭ				
 						elSpatial.AppendChild(elOrdinates);
@@ -151,11 +185,15 @@
 					}
 				}				
 				//Добавим ординату в СЭ				
-				if (tmpContour.cnVidContour==geomContourVid.OldContoura)
+				// A new contour that does not end on a BegSegment point still has unwritten
+				// points here; they are closed in the same way as at a BegSegment break.
+				bool openTail=GetOpenTailEnd(tmpContour)>0;
+				if (openTail)
+					CloseRing(elOrdinates);
+				if (tmpContour.cnVidContour==geomContourVid.OldContoura || openTail)
 				{
-					// Only OldContoura contours attach the final spatial element here; for a new
-					// contour, any points after the last BegSegment point are never added to the
-					// output.
+					// OldContoura contours always attach their only spatial element here; a new
+					// contour does so only for points left after its last BegSegment point.
 					elSpatial.AppendChild(elOrdinates);
 					//добавим СЭ в СЭ			
 					elSpatials.AppendChild(elSpatial);
@@ -189,6 +227,11 @@
                 int pointNumber = 1; //Счетчик для номера определяющей точки					
 				// pointNumber restarts at 1 for each contour and after each BegSegment break in a
 				// new contour, matching ord_nmb in the ordinates.
+				// segPosition is the position of the segment's first point in the whole contour
+				// and is not reset at breaks. openTailEnd is the position of the last point of an
+				// unclosed new contour, or 0, which segPosition never equals.
+				int segPosition=1;
+				int openTailEnd=GetOpenTailEnd(tmpContour);
 				foreach(geomSegmentItem tmpSeg in arrSegments)
 				{
 					//Создаем запись
@@ -210,7 +253,9 @@
 					//Вторая точка сегмента
 					XmlNode elP2=Doc.CreateElement("EnSpa1","point2",UriEnSpa1);					
 					//Если в начале сегмента стоит признак перелома границ, то ставим только одну точку
-                    if ((tmpSeg.BegStatus & geomPointStatus.BegSegment) == geomPointStatus.BegSegment)
+					//Так же замыкаем сегмент из последней точки незамкнутого нового контура
+                    if ((tmpSeg.BegStatus & geomPointStatus.BegSegment) == geomPointStatus.BegSegment
+                        || segPosition == openTailEnd)
 					{						
 						// When the segment starts with BegSegment, point2 points back to point 1,
 						// closing the ring on its first ordinate.
@@ -223,6 +268,7 @@
                         elP2.InnerText = (pointNumber + 1).ToString();
 					}					
 					elBorder.AppendChild(elP2);
+					segPosition++;
 					//Счетчик точек увеличиваем						
                     pointNumber++; //Будет указываться колич. пнткт                    
 
@@ -242,8 +288,9 @@
 					elBorders.AppendChild(elBorder);
 				}
                 // An OldContoura contour makes up one spatial element, so segNumber advances once
-                // after its segments.
-                if (tmpContour.cnVidContour == geomContourVid.OldContoura)
+                // after its segments. The points left after the last break of a new contour also
+                // make up one spatial element, which no BegSegment break has counted.
+                if (tmpContour.cnVidContour == geomContourVid.OldContoura || openTailEnd > 0)
 				{
 					segNumber++;
                     pointNumber = 1;
